On a vendor card, a long title does not shrink with the card. It keeps its full width, runs out of its column towards the count badge and the buttons, and takes the Published badge out of place with it. The description is already cut with an ellipsis, but the card gives no way to read the rest.

A title that is too wide should be cut the same way, with the Published badge still visible right after it. Hovering the text should show the full title and description. Cards with short titles should look as they do today.

The title and the Published badge sit in a horizontal StackPanel with a spacing of 8. A panel like that measures its children along its own direction without a limit, so the title is always told it can be as wide as it likes. It then reports its natural width, and the badge is placed after that width, whatever room the column really has.

The comment on the outer grid promises something better. It says that when the card narrows only column 1 shrinks, so the description is cut with an ellipsis and the buttons are not pushed out. The buttons do hold their place, because the star column absorbs the loss. But the comment mentions the description only, and the title is the part that breaks the promise: the column shrinks and the title inside it does not.

Numbers make it concrete. Suppose the text column is 300 wide, the badge needs 70 and the title needs 400. Today the title occupies 0 to 400 and the badge starts at 408, which is 108 past the end of the column. The title's tail lands in the area of the count badge and the buttons, and the one marker that says the vendor is published is no longer where anyone would look for it.

Turning on trimming for the title alone would not help. Trimming only acts when the text gets less width than it needs, and the horizontal panel never imposes such a width. The container has to change as well. A fixed maximum width on the title would trim it, but any number I pick would be too small on a wide window and too large on a narrow one.

A small grid with the columns "*,Auto" fits the need. The badge's column is sized first from its content, and the title is offered what is left. With the same numbers, the title cell gets 230, of which 8 is the gap, so the text is trimmed to 222. The badge then runs from 230 to 300, fully inside the column.

A star column has one side effect I have to counter. Stretched across the text column, it would push the badge to the far right even after a short title. Aligning the grid to the left makes it take only its desired width. A title 100 wide then gives a cell of 108 and a badge that starts at 108. The present panel also puts the badge at 108, so short titles keep their look.

I also considered a DockPanel with the badge docked right and the title filling the rest. It gives the same geometry, but the badge would have to come before the title among the children. I prefer to keep the title first, since that is the natural reading order, and the card is already built on a grid with column definitions, so this is the familiar tool here.

The gap of 8 needs a new home, because the panel's spacing goes away. I put it on the title's right side and not on the badge. The badge carries the "count" class, and a style for that class probably sets its look, perhaps a margin too. A margin written directly on the badge would override such a style. The cost is that an unpublished title is cut 8 earlier than strictly needed: in a 300 column it gets 292. That is harmless, and it leaves a little air before the next column.

Hiding the badge keeps working as it does now. Its visibility still binds to Published, and an invisible control asks for no size, so the Auto column falls to zero and the title gets the whole width. The explanation about Published being a bool remains true and belongs with the new grid's comment.

Cutting the title makes another gap more pressing: there has to be a way to read what was cut. A description that ends in an ellipsis has that problem already. I want one tooltip on the panel that holds both texts, showing the whole title and the whole description below it. Two separate tooltips, one per line, would make the reader move the pointer between them to see what belongs together.

The tooltip content is its own small tree and not a plain string. A plain string would leave wrapping to whatever the tooltip theme does, and a long description could come out as a single very wide line. With text blocks that wrap and a maximum width of 320, the tip grows downwards. The description part hides itself for null or "" through the same converter the card relies on, so a vendor without a description gets only the title.

The tip's bindings name no source, so they depend on inheriting the row's data context from the panel they are attached to. That is how tooltip content normally behaves in Avalonia. It also has to be built afresh for every card, since a control can have only one parent. A separate method that returns a new tree each time satisfies that and keeps the already deep initializer from growing further. Because the enclosing class is partial, the method name says vendor, which makes a clash with another part unlikely.

The tip appears even when nothing is cut. Showing it only for trimmed text would mean inspecting the text layout after every resize and every change of the title or description, in a file that so far is purely declarative. I think a tooltip that sometimes repeats visible text is the better trade. Another limit is that trimming needs a finite width from the host. If the list ever scrolled sideways, the star column would size to its content and nothing would be cut, so it is worth checking that the host list does not do that.

A test should arrange the card at a fixed narrow width with a long title and Published true, then assert that the badge's right edge stays within the text column and that the title's bounds end before the badge starts. A second case with a short title should pin the badge 8 after the title, so the left alignment cannot be lost unnoticed. A third should open the tooltip with an empty description and check that only the title shows. The comments at the top of the file and on the outer grid have to mention the title and the tooltip too, as they describe this behaviour.

@@ -3,9 +3,11 @@
  * optional Published badge, an optional description, a count badge, and Edit and Delete icon
  * buttons. Brushes, shadow and padding come from dynamic resources, so the card follows theme or
  * resource changes at runtime. Text and visibility bind to the row's own data context (Title,
- * Published, Description, CountLabel). The buttons bind their commands to EditVendorCommand and
- * DeleteVendorCommand on the DataContext of the nearest ItemsControl ancestor, and pass the row's
- * Model as the parameter, so the list's view model acts on the clicked row.
+ * Published, Description, CountLabel). A title or description too wide for the card ends in an
+ * ellipsis, and a tooltip over the text shows both in full. The buttons bind their commands to
+ * EditVendorCommand and DeleteVendorCommand on the DataContext of the nearest ItemsControl
+ * ancestor, and pass the row's Model as the parameter, so the list's view model acts on the
+ * clicked row.
  */
 using System;
 using Avalonia;
@@ -58,8 +60,9 @@
                             // to this 22×22 icon. The star column 1 takes all remaining width for
                             // the text stack. Columns 2–4 size to their content, which keeps the
                             // count badge and both buttons against the right edge. When the card
-                            // narrows, only column 1 shrinks, so the description is cut with an
-                            // ellipsis instead of pushing the buttons out.
+                            // narrows, only column 1 shrinks, so the title and the description
+                            // are cut with an ellipsis instead of running into the count badge
+                            // or pushing the buttons out.
                             [Grid.ColumnProperty] = 0,
                             Kind = MaterialIconKind.FileDocumentOutline,
                             Width = 22, Height = 22,
@@ -70,17 +73,26 @@
                         {
                             [Grid.ColumnProperty] = 1,
                             Margin = new Thickness(12, 0, 0, 0),
+                            // One tooltip serves both texts, so hovering either of them shows the
+                            // full title together with the full description.
+                            [ToolTip.TipProperty] = BuildVendorTip(),
                             VerticalAlignment = VerticalAlignment.Center,
                             Children =
                             {
-                                new StackPanel
+                                new Grid
                                 {
-                                    // Places the title and the Published badge side by side, 8
-                                    // apart. The badge's IsVisible binds straight to Published, so
-                                    // that value should be a bool. When it is false the badge is
-                                    // hidden and takes no layout space.
-                                    Orientation = Orientation.Horizontal,
-                                    Spacing = 8,
+                                    // Places the title and the Published badge side by side. The
+                                    // badge's column sizes to its content and the title is offered
+                                    // only the width left over, so a long title is trimmed and the
+                                    // badge stays in view. Left alignment shrinks the grid to its
+                                    // content, which keeps the badge next to a short title instead
+                                    // of at the far end of the column.
+                                    //
+                                    // The badge's IsVisible binds straight to Published, so that
+                                    // value should be a bool. When it is false the badge is hidden
+                                    // and takes no layout space.
+                                    ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                                    HorizontalAlignment = HorizontalAlignment.Left,
                                     Children =
                                     {
                                         new TextBlock
@@ -91,13 +103,19 @@
                                             // StringConverters.IsNotNullOrEmpty. A null or ""
                                             // Description hides that line, and the card collapses
                                             // to the title row alone.
+                                            [Grid.ColumnProperty] = 0,
                                             [!TextBlock.TextProperty] = new Binding("Title"),
                                             FontSize = 14,
                                             [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextBrush"),
+                                            TextTrimming = TextTrimming.CharacterEllipsis,
+                                            // The gap to the badge sits on the title, so the badge
+                                            // keeps any margin that its "count" style gives it.
+                                            Margin = new Thickness(0, 0, 8, 0),
                                             VerticalAlignment = VerticalAlignment.Center,
                                         },
                                         new Border
                                         {
+                                            [Grid.ColumnProperty] = 1,
                                             Classes = { "count" },
                                             [!Visual.IsVisibleProperty] = new Binding("Published"),
                                             Child = new TextBlock
@@ -168,5 +186,46 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Builds the tooltip for the text column: the whole title and, below it, the whole
+        /// description, both wrapped instead of trimmed. Each call returns a new tree, because a
+        /// control can have only one parent and every card needs its own tooltip. The bindings have
+        /// no source, so they read the row's data context, which the tooltip inherits from the
+        /// panel it is attached to.
+        /// </summary>
+        private static Control BuildVendorTip()
+        {
+            return new StackPanel
+            {
+                // Caps the line length. Longer text wraps, so the tooltip grows downwards instead
+                // of across the window.
+                MaxWidth = 320,
+                Spacing = 4,
+                Children =
+                {
+                    new TextBlock
+                    {
+                        // Colors are left to the tooltip's own theme, because its background can
+                        // differ from that of the card.
+                        [!TextBlock.TextProperty] = new Binding("Title"),
+                        FontWeight = FontWeight.SemiBold,
+                        TextWrapping = TextWrapping.Wrap,
+                    },
+                    new TextBlock
+                    {
+                        // Hidden for a null or "" Description, as on the card itself, so the
+                        // tooltip then holds the title alone.
+                        [!TextBlock.TextProperty] = new Binding("Description"),
+                        FontSize = 12,
+                        TextWrapping = TextWrapping.Wrap,
+                        [!Visual.IsVisibleProperty] = new Binding("Description")
+                        {
+                            Converter = StringConverters.IsNotNullOrEmpty,
+                        },
+                    },
+                },
+            };
+        }
     }
 }
